The rule that orders this list is split in two: one part handles direction, another decides what is compared. The choices of property or text, and of ascending or descending, are fixed for a whole sort, yet they are made again for every pair of items. The ordering rule should be readable in one place, with those choices made once per sort. Sorted results must stay exactly as they are.

ApplySortCore copies the items, sorts the copy with an inline anonymous method and writes the result back. That method knows only half of the rule: it flips the sign for anything but ascending, and leaves the value to SortValue, which returns null for a null item, the item's text when there is no property, and the property's value otherwise. To learn how two items compare, I have to read both. Neither property nor direction changes during a sort, yet both are tested inside each comparison, property twice, since SortValue runs for each side.

I want one private method that takes the property and the direction and hands back a finished Comparison<T>. It picks the way to read a value first, builds the ascending comparison on top of it, and wraps that in a negation when the direction is not ascending. ApplySortCore then only says that the copy is sorted by that comparison. The null item test moves next to the compare call, so it is stated for both sides there and the two value readers need not repeat it. This takes more lines than the present pair of fragments, which I accept because the whole rule then reads from top to bottom.

Two tempting alternatives would alter behaviour. Reading every value once before sorting would save property reads, but an exception from a property getter would then surface outside the Sort call instead of inside a comparison, and a one-item list would start reading its property. A LINQ ordering is stable, while List<T>.Sort is not, so items with equal values could land in a different order. I therefore keep the same Sort overload and feed it the same comparison results, including zero for ties. I also negate the result rather than swap the operands, because that is what happens today.

Take a descending sort on a text property where x holds "a" and y holds "b". Today the compare gives a negative result and the inline method negates it to a positive one, so "b" comes first. With the new method the ascending comparison gives the same negative result and the wrapper negates it, so "b" still comes first. For a null x against a non-null y whose value is "a", both forms compare null with "a": negative when ascending, positive when descending. Null items stay at the front of an ascending sort and at the end of a descending one.

Several entity collections derive from this class, so no signature they can reach should move; SortValue is private and can go. Tests should pin ascending and descending order by a property, the order by text when no property is given, the position of a null item in both directions, and a run of equal values whose resulting order matches what the present code produces.

@@ -74,11 +74,7 @@
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
             var items = new List<T>(Items);
-            items.Sort(delegate(T x, T y)
-            {
-                int result = Comparer.Default.Compare(SortValue(property, x), SortValue(property, y));
-                return direction == ListSortDirection.Ascending ? result : -result;
-            });
+            items.Sort(CreateComparison(property, direction));
             for (int i = 0; i < items.Count; i++)
             {
                 Items[i] = items[i];
@@ -95,13 +91,29 @@
             _sortProperty = null;
         }
 
-        private static object SortValue(PropertyDescriptor property, T item)
+        /// <summary>
+        /// The order of a sort: by the property's value, or by the item's text when there is no property.
+        /// A null item compares as a null value.
+        /// </summary>
+        private static Comparison<T> CreateComparison(PropertyDescriptor property, ListSortDirection direction)
         {
-            if (item == null)
+            Converter<T, object> sortValue = delegate(T item) { return item.ToString(); };
+            if (property != null)
             {
-                return null;
+                sortValue = delegate(T item) { return property.GetValue(item); };
             }
-            return property == null ? item.ToString() : property.GetValue(item);
+
+            Comparison<T> ascending = delegate(T x, T y)
+            {
+                return Comparer.Default.Compare(
+                    x == null ? null : sortValue(x),
+                    y == null ? null : sortValue(y));
+            };
+            if (direction == ListSortDirection.Ascending)
+            {
+                return ascending;
+            }
+            return delegate(T x, T y) { return -ascending(x, y); };
         }
     }
 }
